The traffic check in the spawn test waits for a random traffic car by stepping one frame at a time, up to a thousand. After every frame it scans the whole scene twice by name. That makes it the slowest loop in the suite. The crash and police-cap tests also repeat small lookups and calls inside their loops. If no traffic appears, the test dies with a null reference instead of a clear failure. The waits should do far less work per frame, keep the same frame budgets and checks, and fail plainly when nothing turns up.

The costliest loop in these tests is the wait for traffic in the spawn test. It runs up to 1000 iterations. Each one calls Run("1"), which wraps a one-element array and sends Level.Step a line to parse for a single frame. It then calls Find twice, and each Find is a GameObject.Find over every active object in play. Traffic comes at random, so this loop often runs for hundreds of iterations. In the worst case it makes 1000 Step calls and 2000 scene scans. Then traffic is still null and traffic.GetComponent throws a NullReferenceException, which says nothing about what went wrong.

A Step line that holds only a number already runs that many frames: the tests use "10", "40" and "3260". So the wait can step in batches and probe after each batch instead of after each frame. I want a small helper that takes the probe, a batch size and a frame budget. It sends Level.Step the batch as one line, runs the probe, and returns the first object found, or null once the budget is spent. With a batch of 10 and a budget of 1000, it covers the same thousand frames with at most 100 Step calls and 200 Finds.

Batching could in principle change what the later assertion sees, because the car may now be found up to nine frames after it appeared. That assertion compares the car's forward direction with the line from a spawn point, one unit up, to its destination. The traffic test in this file expects a car at speed 10 to close exactly 10 units on its destination in 50 frames. So the car probably drives straight and keeps its heading. In ten frames it covers about 2 units, far short of the 85 or so between spawn points, so it is still in play and still pointed the same way when the probe finds it.

I considered a cheaper probe than two name lookups, such as a tag scan like the one used for police. Nothing in these tests shows that traffic has a tag, so I keep the two names the test already relies on and cut how often they are looked up. I also add an Assert.NotNull on the result. That only sharpens the test: a run with no traffic now fails at that line instead of at a null dereference.

As an example, suppose traffic first appears 137 frames into the wait. Today that costs 137 Step calls and up to 274 Finds, and the car is found at frame 137. With batches it costs 14 Step calls and up to 28 Finds, and the car is found at frame 140. If no traffic ever appears, today's 1000 Steps and 2000 Finds drop to 100 and 200, and the failure comes from the assert.

Two smaller loops repeat work for no reason. The crash test calls Run("hit Box0") 100 times, which builds 100 one-element arrays and makes 100 calls. Run already steps each line of its params array in order. So one array of 100 copies of "hit Box0", filled with Array.Fill, gives the same hundred contacts in the same order with no frame between them. The comment above the loop stays true. The police-cap test reads Bots.goPolice eleven times inside its loop. Bots is a property that calls GameObject.Find("SpawnBots") on every read, so reading the prefab once before the loop removes ten scene scans. Spawn still receives the same prefab.

Array.Fill and the string overload of Split, which the file already uses, are both on the same modern runtime, so nothing new needs importing. Func comes from System, which the file already imports. The helper sits beside Run and Spawn and follows their style: tabs, braces on the same line and a summary comment. The comment over the traffic wait has to change, because frames now run in batches of ten rather than one.

No assertion is dropped or loosened. The police count, the log count of CreateBot, the direction check and the health bounds all stay as they are. The only new check is the NotNull on traffic, which pins down that a traffic copy actually shows up within the thousand frames.

@@ -55,6 +55,24 @@
 	static GameObject Spawn(GameObject prefab, float z)
 	{
 		return UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, z), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Steps the level in batches of frames until probe finds something, and returns it, or null
+	/// once maxFrames have run. Probing after each batch rather than each frame keeps the scene
+	/// scans few during long waits.
+	/// </summary>
+	static GameObject RunUntil(Func<GameObject> probe, int batch, int maxFrames)
+	{
+		string step = batch.ToString();
+		for (int frames = 0; frames < maxFrames; frames += batch) {
+			Level.Step(step);
+			GameObject found = probe();
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
 	}
 
 	[Fact]
@@ -187,9 +205,9 @@
 		Level.Load();
 		// A hundred contacts with no frame between them; the test only bounds the resulting
 		// health.
-		for (int i = 0; i < 100; i++) {
-			Run("hit Box0");
-		}
+		string[] hits = new string[100];
+		Array.Fill(hits, "hit Box0");
+		Run(hits);
 		Run("1");
 		Assert.InRange(Player.health, 65, 95);
 		Assert.Equal(Player.health / 100, Find("healthBar").transform.localScale.x);
@@ -322,13 +340,10 @@
 		Assert.Equal(2, log.ToString().Split("CreateBot").Length - 1);
 		Transform cop = GameObject.FindGameObjectsWithTag("Police")[0].transform;
 		Assert.True(Vector3.Distance((Player.transform.position - cop.position).normalized, cop.forward) < 0.001f);
-		GameObject traffic = null;
-		// Traffic comes at random, so frames run, up to 1000, until one of these two copies
-		// appears.
-		for (int i = 0; i < 1000 && traffic == null; i++) {
-			Run("1");
-			traffic = Find("CarAI4(Clone)") ?? Find("CarAI7(Clone)");
-		}
+		// Traffic comes at random, so frames run in batches of ten, up to 1000, until one of these
+		// two copies appears; it drives straight, so a few frames later its heading is unchanged.
+		GameObject traffic = RunUntil(() => Find("CarAI4(Clone)") ?? Find("CarAI7(Clone)"), 10, 1000);
+		Assert.NotNull(traffic);
 		// Turned at its spawn point, one unit up, toward its destination.
 		Vector3 dst = traffic.GetComponent<AICT>().dst;
 		Assert.Contains(finder.vspawns, at => Vector3.Distance((dst - at - new Vector3(0, 1, 0)).normalized, traffic.transform.forward) < 0.001f);
@@ -343,8 +358,9 @@
 		Player.transform.position = new Vector3(30, 0, 60);
 		Run("400");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Police"));
+		GameObject prefab = Bots.goPolice;
 		for (int i = 0; i < 11; i++) {
-			Spawn(Bots.goPolice, 0);
+			Spawn(prefab, 0);
 		}
 		Player.transform.position = new Vector3();
 		Run("400");
